Invoke-GetGroupIdentityGroups identifies a group only by separate DomainId and GroupId values. The policy API refers to groups by full path, such as /infra/domains/default/groups/web-admins, so anyone holding a path has to cut it up by hand first, which is tedious and easy to get wrong.

Let callers pass that path through a ResourcePath parameter in place of the two ids. Mixing it with either id should be refused. A path that is not exactly a group under /infra should be rejected before any request is made. Calls that use the ids, including piped domain ids, must work as they do now.

The cmdlet has one way to say which group it means. DomainId is mandatory and takes pipeline input, GroupId is mandatory and does not, and CallApiProxy hands both straight to GetGroupIdentityGroups as the first two arguments. Neither Parameter attribute names a parameter set, so the two ids are required on every call and there is no room for another form of identification.

That is awkward because the policy API names objects by path. The same call already takes an EnforcementPointPath, so paths are a normal currency here. A user who reads a group reference from a rule or another object probably holds something like /infra/domains/default/groups/web-admins, which contains both ids. Today they must split it in their script, and an off-by-one in the segment index sends a plausible but wrong id.

Take that path as the first example. Under the present lines the only way through is to pass DomainId as default and GroupId as web-admins. Passing the whole path as GroupId binds without complaint, since it is a plain string, and the API is then asked for a group whose id is the entire path. With ResourcePath the same text yields default and web-admins, and the method receives exactly the two values the split form would have given it.

Two parameter sets are the natural shape for this. DomainId and GroupId go into ById, ResourcePath goes into ByPath, and each is mandatory within its own set. PowerShell then refuses a command line that mixes the path with either id, and I need no check of my own for conflicting input. The alternative, making all three optional and testing combinations inside CallApiProxy, would lose the prompt for missing ids and move an error that belongs to binding into the call itself.

ById has to be the default set. Without a default, a bare invocation could no longer be resolved to one set, whereas today it prompts for the two ids. With the default in place, a bare call still asks for DomainId and GroupId, and a command that gives both ids resolves to ById. Piping domain ids alongside a fixed GroupId also keeps working, because DomainId retains ValueFromPipeline in its set.

I considered letting ResourcePath accept pipeline input too, but decided against it. DomainId already takes strings from the pipeline, and a second string parameter doing the same would make the meaning of a piped value depend on set resolution. Leaving it as a named argument keeps that rule simple: a piped string is a domain id. A script with many paths can loop over them.

The name needs some care as well. GroupPath is the obvious choice, but PowerShell accepts unambiguous prefixes, and a script that writes -Group today gets GroupId. A second parameter starting with Group would turn that shorthand into an ambiguity error. ResourcePath shares no prefix with the parameters I can point to here. The base class may contribute parameters of its own, probably one for the server, so it is worth checking that none of them begins with the same letters.

The accepted form should be strict. The method only receives a domain id and a group id, so anything else in the path would be silently dropped. For a second example, /global-infra/domains/default/groups/web-admins has the same two ids but a different root; accepting it would query the group under /infra and return an answer about something else. Under the new pattern it fails, because the text must begin with /infra/domains/. A path that continues past the group id, or ends in a slash, fails too, since the group segment may not contain a slash and must reach the end of the string.

ValidatePattern is the right place for that check, because it runs while the parameter is being bound, before CallApiProxy is reached and so before any request. Its default is to ignore case, while Regex.Match without options does not. If I left the default, /INFRA/Domains/x/Groups/y would pass validation and then fail the match, giving two empty ids. Setting the attribute's options to RegexOptions.None makes both readings of the shared pattern agree. The default error text quotes the pattern, which is not pretty but does show the expected shape.

In CallApiProxy I copy the ids into locals and replace them only when ResourcePath is set. A null test is enough, as the path is mandatory in its own set and unavailable in the other. I prefer this to writing back into DomainId and GroupId, which would leave bound parameters holding values the user never supplied. Named captures for domain and group say which segment is which, where splitting on slashes would rely on bare indexes. Code that assigned the property directly instead of binding it would skip validation, but that is not how a cmdlet is used.

Two comments need attention. The header says the parameter set matches that of the sibling cmdlets, which stops being true once this one accepts a path, so it should claim only the shared argument order and mention the extra option. The GroupId summary says PowerShell prompts or stops when it is absent, and that now holds only when the group is given by ids. The remark that one value is yielded per enumeration remains right, since the number of requests does not change.

A test should pin the arguments that reach GetGroupIdentityGroups. The example path and the equivalent pair of ids should produce the same first two arguments, with Cursor, PageSize and the others passed through in both cases. Binding tests should cover rejection of the /global-infra path, a trailing slash, a deeper child path and wrongly cased segments, along with the refusal to combine ResourcePath with GroupId. Finally, a piped domain id with an explicit GroupId, and the -Group shorthand, should be checked to confirm that existing scripts are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Exposes PolicyGroupRealizationApi.GetGroupIdentityGroups as Invoke-GetGroupIdentityGroups. Its
- * parameter set and argument order match the IP, LP, LS, physical-server and segment cmdlets in
- * this namespace. Only the called method and the declared output type differ.
+ * argument order matches the IP, LP, LS, physical-server and segment cmdlets in this namespace.
+ * The called method and the declared output type differ, and this cmdlet also accepts the policy
+ * path of the group in place of the domain and group ids.
  */
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -16,11 +18,28 @@
     /// yielded.
     /// </summary>
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyGroupMembersListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetGroupIdentityGroups")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetGroupIdentityGroups", DefaultParameterSetName = InvokeGetGroupIdentityGroups.ByIdSet)]
     public class InvokeGetGroupIdentityGroups : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection>
     {
+        /// <summary>
+        /// Default set: the group is given by DomainId and GroupId.
+        /// </summary>
+        internal const string ByIdSet = "ById";
+
+        /// <summary>
+        /// Alternative set: the group is given by ResourcePath alone.
+        /// </summary>
+        internal const string ByPathSet = "ByPath";
+
+        /// <summary>
+        /// Matches only a group directly under /infra. The API method takes nothing but the two
+        /// ids, so any other root or a deeper path would lose information.
+        /// </summary>
+        private const string GroupPathPattern = @"^/infra/domains/(?<domain>[^/]+)/groups/(?<group>[^/]+)\z";
+
         [Parameter(
             Mandatory = true,
+            ParameterSetName = ByIdSet,
             ValueFromPipeline = true
         )]
         public string DomainId
@@ -30,11 +49,12 @@
         }
 
         /// <summary>
-        /// Mandatory but not pipeline-bound. PowerShell prompts, or stops with an error, before
-        /// CallApiProxy runs if it is absent.
+        /// Mandatory with DomainId but not pipeline-bound. Unless ResourcePath is given instead,
+        /// PowerShell prompts, or stops with an error, before CallApiProxy runs if it is absent.
         /// </summary>
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = ByIdSet
         )]
         public string GroupId
         {
@@ -109,6 +129,22 @@
         }
 
         /// <summary>
+        /// Policy path of the group, for example /infra/domains/default/groups/web-admins. Takes
+        /// the place of DomainId and GroupId and cannot be combined with them. The name does not
+        /// start with "Group", so that -Group stays a valid short form of -GroupId.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = ByPathSet
+        )]
+        [ValidatePattern(GroupPathPattern, Options = RegexOptions.None)]
+        public string ResourcePath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Each run of this override creates its own proxy from the connection it is handed.
         /// </summary>
         protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
@@ -118,9 +154,20 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
         {
+            string domainId = DomainId;
+            string groupId = GroupId;
+
+            if (ResourcePath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                Match match = Regex.Match(ResourcePath, GroupPathPattern);
+                domainId = match.Groups["domain"].Value;
+                groupId = match.Groups["group"].Value;
+            }
+
             // Yields exactly one value, the method's return, per enumeration. No loop here
             // requests further pages.
-            yield return api.GetGroupIdentityGroups(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.GetGroupIdentityGroups(domainId, groupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
